Selecting a folder in the document tree leaves the previous document's details on screen. The info panel stays visible with the old name and preview, and the Edit and Delete buttons then act on the folder's id. Edit copies the folder under the old document's name, and Delete tries to remove the folder. A selected value that matches no item in the stored tree crashes the page instead of showing nothing. Only a real document should show the info panel or be copied or deleted. A folder or an unknown item should leave the panel hidden and empty.

Page_Load parses the stored tree XML on every request that has a selected TreeView node. It looks up the matching item element into the selectedNode field and sets fileInfo.Visible to true without checking what that element is. When the user clicks a node, tree_SelectedNodeChanged repeats the lookup and calls ShowFileInfo. ShowFileInfo first sets fileInfo.Visible to true. It fills UxLabelDocName and ImagePreview only when the element's isFolder attribute is not "true". For a folder it does nothing else, so the panel stays visible and still shows the name and preview written for whichever document was shown before.

The Edit and Delete handlers trust selectedNode completely. btnEdit_Click reads the id and path from it and copies the item with ResourceItemCopy, using the name that sits in UxLabelDocName. btnDelete_Click reads the id and passes it to DocumentGetInfo and ResourceItemDelete. Neither handler looks at isFolder.

Take a folder item with id 7, isFolder "true" and path Folder\Sub, selected after a document named Doc was shown. Today the panel stays up and the label still says Doc. Edit copies item 7 into Folder, since the last backslash is at index 6, under the name Doc, and then opens the editor on the resulting id. Delete asks for document info on a folder id and then deletes the folder. That is the main defect. The page is clearly meant for documents: the preview, the copy-for-editing and the DocumentGetInfo call only make sense for one.

The second case is a node value with no matching item, for example 99. The XPath becomes //item[@id='99'], SelectSingleNode returns null, and the cast leaves selectedNode null. ShowFileInfo still gets past its TreeNode null check, because that check looks at the local TreeNode that shadows the field and not at the element. It then calls GetAttribute on the null field and throws. The handlers would throw the same way on a later postback.

Both cases ask the same question: is the selected element present and a document? I want that question answered in one place. So I add a small private predicate that is true only when selectedNode is not null and its isFolder attribute is not "true". The string comparison stays exactly as the existing check writes it. Page_Load, ShowFileInfo and both handlers then use it, so they cannot drift apart.

The guards could have gone in each handler by hand, repeating the isFolder string. That is exactly how ShowFileInfo and the handlers got out of step in the first place. I also considered hiding the buttons instead of guarding the handlers. But the buttons sit in markup I am not changing, and a postback can still reach a handler. The guard is the real protection, and hiding the panel is the visible part.

In Page_Load the lookup stays as it is. The panel's visibility moves after the lookup and becomes the predicate's result, so a folder or missing item stays hidden on any later postback. On the postback that changes the selection, Page_Load probably still sees the previous node. That is fine, because tree_SelectedNodeChanged runs afterwards and ShowFileInfo makes the final decision. In ShowFileInfo the inner condition becomes the predicate, which also covers the null case. A new else branch hides fileInfo and clears UxLabelDocName and ImagePreview.ImageUrl, so no stale name is left for btnEdit_Click to pick up. I leave Session["ImageUrl"] alone, because the preview page probably reads it and a hidden image never requests it. The local TreeNode and its comment stay, since the null check still uses it and attribute reads still go through this.selectedNode.

Both handlers start with the same guard. If no document is selected, they hide fileInfo and return before any web service call. So a folder is never copied or deleted, and DocumentGetInfo is never asked about a folder id. For a document, every value the handlers read is unchanged. The id, the mirror path (Folder\Sub\Doc still gives Folder\Sub, and a root document still gives an empty path), the copy name, the redirect to the editor and the redirect back to this page after a delete all stay the same. tree_SelectedNodeChanged itself needs nothing new, and the method names other code relies on remain unchanged.

With the new lines, selecting folder 7 after Doc hides the panel and empties the label and the image URL. A stray click on Edit or Delete in that state does nothing but keep the panel hidden. Selecting value 99 hides the panel instead of throwing. Selecting a document with id 42 behaves as it does today: the panel shows, ResourceItemGetURL supplies the preview address and name, and Edit and Delete act on 42.

A test should pin down four things. A folder selection hides fileInfo and clears the label and preview URL. A value with no matching item neither throws nor shows the panel. Neither button calls ResourceItemCopy, DocumentGetInfo or ResourceItemDelete for a folder. For a document, the copy still goes to the parent path with the label's name and the delete still targets the document's id.

@@ -58,15 +58,27 @@
             return;
         }
 
-        fileInfo.Visible = true;
         XmlDocument doc = new XmlDocument();
         doc.LoadXml((string)this.ViewState["treeXML"]);
 
         // The XPath matches an item element at any depth whose id equals the node value, e.g.
         // value 42 gives //item[@id='42']; with no match the cast yields null.
         selectedNode = (XmlElement)doc.DocumentElement.SelectSingleNode("//item[@id='" + tree.SelectedNode.Value + "']");
+        // The info panel is only for documents; a selected folder, or a value with no matching
+        // item, keeps it hidden so its buttons have nothing to act on.
+        fileInfo.Visible = IsDocumentSelected();
         #endregion
     }
+
+    /// <summary>
+    /// True when selectedNode was found and is a document rather than a folder; only then is there
+    /// a file to preview, copy or delete.
+    /// </summary>
+    private bool IsDocumentSelected()
+    {
+        return selectedNode != null && selectedNode.GetAttribute("isFolder") != "true";
+    }
+
     private void BindTree()
     {
         string treeXmlString = Global.Ws.ResourceGetTree(Global.ChiliApiKey, "Documents", "", true, true);
@@ -106,7 +118,7 @@
         if (selectedNode != null)
         {
             // Uses the XmlElement that tree_SelectedNodeChanged found for the clicked node.
-            if (this.selectedNode.GetAttribute("isFolder") != "true")
+            if (IsDocumentSelected())
             {
                 fileInfo.Visible = true;
                 string id = this.selectedNode.GetAttribute("id");
@@ -129,12 +141,27 @@
                 Session["ImageUrl"] = (object)imageSrc;
                 ImagePreview.ImageUrl = "ChiliPreview.aspx";
             }
+            else
+            {
+                // A folder, or an item missing from the stored XML, gets no info panel; the name
+                // and preview left by the previously shown document are cleared as well.
+                fileInfo.Visible = false;
+                UxLabelDocName.Text = string.Empty;
+                ImagePreview.ImageUrl = string.Empty;
+            }
         }
         #endregion
     }
     #region create edit object
     protected void btnEdit_Click(object sender, EventArgs e)
     {
+        // Only a document can be copied for editing; a folder or an item that is no longer in the
+        // stored tree XML leaves the page as it is, with the info panel hidden.
+        if (!IsDocumentSelected())
+        {
+            fileInfo.Visible = false;
+            return;
+        }
 
         string lang = "";
         if (lang != "" && lang != null)
@@ -164,6 +191,13 @@
     #region delete
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Only a document is deleted here; a folder or an item that is no longer in the stored
+        // tree XML leaves the page as it is, with the info panel hidden.
+        if (!IsDocumentSelected())
+        {
+            fileInfo.Visible = false;
+            return;
+        }
 
         string lang = "";
         if (lang != "" && lang != null)
